The golf facts export picks its impact sample by taking the largest Mz over the whole force plate record. A recording can contain a larger Mz well away from the strike, and the exported force and time offset then describe that moment instead. Callers need an optional way to limit the search to a chosen span either side of the impact bookmark. Exports that don't ask for it must come out as they do today. If nothing lies inside the span, use the existing -1 values. Without an impact bookmark, search the whole record. Reject a span of zero or less before any file is created.

GetData chooses the impact sample in its first statement, by calling MaxBy on Mz over all of the first force plate's data. At that point the bookmarks have not been read, so the choice cannot take the impact bookmark into account. For the impact force, the bookmark is only used afterwards, when its time is subtracted from the time of the sample already chosen. That is the cause of the weakness: the method knows where impact was marked, yet it looks for the impact force everywhere.

Take an impact bookmark at 1.2 s, a sample with Mz 40 at 1.22 s and another with Mz 55 at 2.5 s. The present lines choose the second one, so the force value is 55 and the offset is 1.3 s. With a span of 0.1 s, the sample at 2.5 s is 1.3 s away and drops out, while the one at 1.22 s is about 0.02 s away and stays. The result is then 40 with an offset of about 0.02 s. With no span given, the new lines still produce 55 and 1.3 s.

I make this an option and do not simply always narrow the search. Any fixed span would be my guess about how accurately people place the bookmark, and it would silently change the numbers in exports that users may already compare with each other. A nullable TimeSpan that defaults to null leaves the decision with the caller, and null means the whole record.

The new parameter goes after the cancellation token, although the token conventionally comes last. Putting it before would break any call that passes the token by position. An overload with a TimeSpan in the token's place would avoid that, but a call passing a bare default literal there would become ambiguous. A trailing optional parameter keeps every existing call compiling with the same meaning, and new callers can pass it by name.

The selection has to move below the bookmark reads, since it now depends on the impact time. Nothing between the old position and the new one uses the sample, so the move alone changes no result. When the limit is null the filter lets every sample through in the same order, so MaxBy sees the same sequence as before.

The missing impact bookmark needs care. Its time falls back to minus one second, and centring a search there would be meaningless: it would probably find nothing, or pick up some unrelated early sample. So I keep the nullable bookmark time separately and apply the limit only when it has a value. With no bookmark and the peak of 55 at 2.5 s, the outcome is 55 with an offset of 3.5 s, with or without a span, exactly as the present arithmetic gives. The offset is no more useful than it is now, but asking for a span does not make it worse.

If the bookmark exists but no sample lies within the span, MaxBy runs on an empty sequence and returns null. The existing null checks then give -1 for both force values, so no new marker is needed. I extend the comment there, because an empty plate is no longer the only way to reach that case. Falling back to the whole record instead would hand back the very distant peak the caller asked to exclude.

A span of zero or less is a caller mistake: a negative one can never match, and zero matches only a sample at exactly the bookmark time. I check this in Write before the path is built, so a bad argument does not leave an empty file behind. The comparison itself uses TotalSeconds on both sides, like the offset calculation further down, and includes the edges. A sample sitting exactly on an edge can still fall either way through floating point rounding, which is harmless for this purpose.

Tests should pin down the two-peak example with and without a span, since that shows both the new behaviour and the unchanged default. Beyond that I want a case with no sample inside the span giving -1 twice, a case without the impact bookmark giving the same row whether or not a span is passed, and a zero span throwing with no file created. The columns stay as they are, because the same record type is filled with the same kinds of values.

@@ -1,7 +1,8 @@
 /*
  * Writes a header row and one record of golf swing timing facts. GetData reads three swing
  * bookmarks and derives the total duration and the downswing-to-backswing ratio. It takes the
- * sample with the largest Mz on the first force plate as the impact sample.
+ * sample with the largest Mz on the first force plate as the impact sample. A caller can limit
+ * that search to a span of time around the impact bookmark.
  */
 using System.Threading;
 using CsvHelper;
@@ -17,9 +18,29 @@
 
 public static class GolfFactsTsv
 {
-    public static async Task Write(FileSystemInfo directory, BookmarkList bookmarks, string clubName, TakeAnalysis analysis, CancellationToken ct = default)
+    /// <summary>
+    /// Writes the golf facts of one take to a TSV file in the given directory.
+    /// </summary>
+    /// <param name="impactSearchWindow">
+    /// The longest time, before or after the impact bookmark, at which a force sample can still be
+    /// taken as the impact sample. Null searches the whole record, as does a take without an
+    /// impact bookmark.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="impactSearchWindow"/> is zero or negative.
+    /// </exception>
+    public static async Task Write(FileSystemInfo directory, BookmarkList bookmarks, string clubName, TakeAnalysis analysis, CancellationToken ct = default, TimeSpan? impactSearchWindow = null)
     {
         ct.ThrowIfCancellationRequested();
+
+        // Checked before the file is created, so that a bad argument leaves no empty file behind.
+        if (impactSearchWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(impactSearchWindow),
+                impactSearchWindow,
+                "The impact search window must be longer than zero.");
+        }
 
         var path = FileHelper.GetFilePath(directory, "facts-golf.tsv");
         await using var stream = File.CreateText(path);
@@ -30,17 +51,15 @@
         if (analysis.DataView.ForceWithLayout.Count < 1)
             return;
 
-        var data = GetData(bookmarks, clubName, analysis);
+        var data = GetData(bookmarks, clubName, analysis, impactSearchWindow);
         ct.ThrowIfCancellationRequested();
         csv.WriteHeader<GolfFactsTsvData>();
         await csv.NextRecordAsync().ConfigureAwait(false);
         csv.WriteRecord(data);
     }
 
-    private static GolfFactsTsvData GetData(BookmarkList bookmarks, string clubName, TakeAnalysis analysis)
+    private static GolfFactsTsvData GetData(BookmarkList bookmarks, string clubName, TakeAnalysis analysis, TimeSpan? impactSearchWindow)
     {
-        var impactSample = analysis.DataView.ForceWithLayout[0].Data.MaxBy(f => f.Mz);
-
         // A missing bookmark falls back to minus one second.
         var startOfTakeAway = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.GolfSwing.Preset3Point.StartOfTakeAway.TypeID)?.Time ??
                               -TimeSpan.FromSeconds(1);
@@ -48,8 +67,16 @@
         var topOfSwing = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.GolfSwing.Preset3Point.TopOfSwing.TypeID)?.Time ??
                               -TimeSpan.FromSeconds(1);
 
-        var impact = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.GolfSwing.Preset3Point.Impact.TypeID)?.Time ??
-                              -TimeSpan.FromSeconds(1);
+        var impactBookmark = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.GolfSwing.Preset3Point.Impact.TypeID)?.Time;
+        var impact = impactBookmark ?? -TimeSpan.FromSeconds(1);
+
+        // The window only makes sense around a real bookmark, not around the minus one second
+        // fallback. Without a limit every sample takes part.
+        double? maxOffset = impactBookmark is null ? null : impactSearchWindow?.TotalSeconds;
+
+        var impactSample = analysis.DataView.ForceWithLayout[0].Data
+            .Where(f => maxOffset is null || Math.Abs(f.Time.TotalSeconds - impact.TotalSeconds) <= maxOffset)
+            .MaxBy(f => f.Mz);
 
         var tempo = impact - topOfSwing;
 
@@ -63,7 +90,8 @@
             ? 1.0
             : tempo.TotalSeconds / duration.TotalSeconds;
 
-        // Without an impact sample both force values become -1. Otherwise the time offset is
+        // Without an impact sample both force values become -1. This happens when the plate has no
+        // data or when no sample lies inside the search window. Otherwise the time offset is
         // positive when peak Mz comes after the impact bookmark.
         var impactForce = impactSample is not null ? impactSample.Mz.Value : -1;
         var timeToImpactForce = impactSample is not null
